When an operation description is created with only a background color and a text, the text color is chosen by reinterpreting the number behind the background value as a chart color. Nothing guarantees that the two color lists are numbered alike, so text can come out in an unrelated color or with no color at all. The text color should instead follow the background by name: green with green, blue with blue, red with red, yellow with yellow. Violet should get black text, as callers already pair them. A background without a defined color should leave the text color empty too.

The constructor that takes only a background and a description has to come up with a foreground by itself. Today it casts the PrimaryColor value to ChartColor and passes the result to GetForeColor. A cast between two enums keeps the underlying integer and ignores the member name, so the foreground is whichever ChartColor member happens to carry the same number. The comment above the cast says as much, and also admits that the result is Color.Empty when GetForeColor has no case for it.

That is the root of the problem: the pairing of text and background rests on the declaration order of two separate enums. Nothing in this constructor checks that they line up, and the compiler accepts the cast either way. Inserting or reordering a member in one of them would silently recolor the text, with no error to point at the cause. The names show that the lists cannot match completely, because PrimaryColor has a Violet, while the foreground side has Black among its cases and none for violet.

Violet makes a good example. If its number were 3 and the ChartColor member numbered 3 were Yellow, the present lines would give a violet background with the yellow foreground. If no case of GetForeColor carried that number, ForegroundColor would be Color.Empty. Only if Black happened to share the number would the result be sensible. With an explicit pairing, Violet always resolves to GetForeColor(ChartColor.Black), whatever the numbers are.

I choose black for Violet because the program already makes that choice elsewhere: the status formatter passes PrimaryColor.Violet together with ChartColor.Black whenever it wants a violet entry. Following that convention means both constructors agree on how a violet entry looks. Inventing a new dark violet shade would be a design decision this fix has no basis for.

The pairing goes into a small switch of its own, which takes a PrimaryColor and asks GetForeColor for the named partner. Translating through Enum.Parse on the member name would also remove the dependence on numbers, but it would need special handling for Violet and would turn a missing name into an exception at run time. Renumbering the enums so that they agree would keep the hidden coupling and might disturb other code that relies on their values. Delegating to GetForeColor also keeps each foreground shade defined in one place instead of copying color values.

For a value outside the five named backgrounds, the new switch returns Color.Empty. Take (PrimaryColor)99: today it becomes (ChartColor)99, which probably matches no case and ends as Color.Empty, and it ends the same way afterwards. The difference appears when an undefined background has a number that a listed ChartColor also uses. At present that gives a real text color beside an empty background; with the explicit pairing both stay empty. I prefer that, since there is no background for the text to match, and it keeps the tolerant behavior of not throwing.

Existing callers of this overload pass Green and Blue. For Green the new path asks for ChartColor.Green, and for Blue it asks for ChartColor.Blue. If the two enums currently give those members equal numbers, which is probably so, these callers see the same colors as before. That still has to be checked against the enum declarations; should the numbers differ, the visible change is exactly the correction being asked for. The constructor signature stays the same, and so do the background and the stored description, so nothing at the call sites has to change.

Several comments have to move with the behavior. The header describes both constructors as sending the foreground choice through GetForeColor, which no longer tells the whole story. The summary on the shorter constructor should state the pairing by name and the violet exception, and the explanation of the cast disappears with the cast itself. The summary on GetColor is also the right place for a reminder, because someone who adds a background there would otherwise get an empty text color from the shorter constructor without knowing why.

A test should build the model through the shorter constructor for each of the five backgrounds and compare its ForegroundColor with that of a model built through the longer one with the expected ChartColor: Green, Blue, Red and Yellow with their namesakes, Violet with Black. That comparison pins the pairing without repeating shade values or assuming anything about enum numbers. One more case should pass an undefined background such as (PrimaryColor)99 and expect Color.Empty in both color fields, with the description kept as given.

@@ -1,8 +1,9 @@
 /*
- * Turns color choices and a description into concrete display values. Each constructor maps the
- * background choice through GetColor and the foreground choice through GetForeColor, then stores
- * the description unchanged. The public fields are set only by the constructors, and any value
- * that neither switch lists becomes Color.Empty.
+ * Turns color choices and a description into concrete display values. GetColor maps the background
+ * choice. The foreground comes through GetForeColor when the caller chooses one, and through
+ * GetMatchingForeColor, which pairs the colors by name, when the caller does not. The description
+ * is stored unchanged. The public fields are set only by the constructors, and any value that the
+ * switches do not list becomes Color.Empty.
  */
 using System.Drawing;
 
@@ -22,23 +23,22 @@
         }
 
         /// <summary>
-        /// This overload takes no separate foreground choice and derives it from the background
-        /// value instead.
+        /// This overload takes no separate foreground choice and uses the one that belongs to the
+        /// background by name. Violet is the exception and gets black text. A background that has
+        /// no defined color leaves the foreground empty as well.
         /// </summary>
         public OperationDescribeModel(BuildingData.PrimaryColor color, string description)
         {
             this.Color = GetColor(color);
-            // The cast keeps the underlying integer, so the foreground is the ChartColor member
-            // with that same number. If GetForeColor has no case for it, ForegroundColor is
-            // Color.Empty.
-            BuildingData.ChartColor UIFboreColor=(BuildingData.ChartColor) color;
-            this.ForegroundColor = GetForeColor(UIFboreColor);
+            this.ForegroundColor = GetMatchingForeColor(color);
             this.Text = description;
         }
 
         /// <summary>
         /// Every listed case returns a fully opaque color (alpha 255), and an unlisted value
-        /// returns Color.Empty rather than throwing.
+        /// returns Color.Empty rather than throwing. A case added here needs a partner in
+        /// GetMatchingForeColor, or the overload without a foreground choice leaves the text
+        /// color empty.
         /// </summary>
         Color GetColor(BuildingData.PrimaryColor color)
         {
@@ -80,5 +80,30 @@
                     return Color.Empty;
             }
         }
+
+        /// <summary>
+        /// Pairs a background with its foreground by name. PrimaryColor and ChartColor are
+        /// separate enums, so their underlying numbers must not be used to get from one to the
+        /// other. Violet has no foreground of its own and is paired with Black. An unlisted
+        /// value returns Color.Empty, as in GetColor.
+        /// </summary>
+        Color GetMatchingForeColor(BuildingData.PrimaryColor color)
+        {
+            switch (color)
+            {
+                case BuildingData.PrimaryColor.Green:
+                    return GetForeColor(BuildingData.ChartColor.Green);
+                case BuildingData.PrimaryColor.Blue:
+                    return GetForeColor(BuildingData.ChartColor.Blue);
+                case BuildingData.PrimaryColor.Red:
+                    return GetForeColor(BuildingData.ChartColor.Red);
+                case BuildingData.PrimaryColor.Violet:
+                    return GetForeColor(BuildingData.ChartColor.Black);
+                case BuildingData.PrimaryColor.Yellow:
+                    return GetForeColor(BuildingData.ChartColor.Yellow);
+                default:
+                    return Color.Empty;
+            }
+        }
     }
 }
